Renaming the harbor from the profile popup takes whatever the input dialog hands back. Confirming an empty field or a few spaces leaves the harbor with a name nobody can read, and stray spaces, tabs or line breaks are kept exactly as typed. A confirmed new name should be stored without outer white space, with single spaces inside and without control characters. Input with nothing readable in it should leave the current name alone, as should confirming the name unchanged. Harbors whose name is already unreadable should show "-" in the popup, and their rename field should start out empty.

The rename path is very trusting. InputDialogCallback checks one thing, canceledInput, and otherwise passes _result.input straight to HarborNameChanged. That method puts the string into the text box and, if it differs from the current CHarborManager name, stores it there. Nothing between the dialog and the harbor manager asks whether the string is usable as a name. The only restriction on this side is maxChars, set to 16 when the dialog is opened, and that concerns length rather than content.

Take a harbor called "Old Quay" and a player who clears the field, types three spaces and confirms. Under the present lines the input is not cancelled, so HarborNameChanged receives the three spaces. The text box goes blank, the comparison with "Old Quay" finds a difference, and the three spaces become the harbor name. With the new lines the same input tidies to an empty string, the callback falls back to "Old Quay", the box shows "Old Quay" and nothing is written to the manager.

A milder case is a readable name with clutter around it. If the player enters two spaces, "North", a space, a tab, a space, "Pier" and a final space, the present code stores all fifteen characters as they are. Under the new code the stored and displayed name is "North Pier". That matters beyond looks, because two names that read the same on screen can currently be different strings, and the outer spaces probably also shift the text wherever the name is drawn.

It is possible that CInputDialog already refuses an empty field. That has to be checked, but it doesn't change my decision much. The dialog is configured through general parameters such as titleLocaId, maxChars and standardInput, so it is probably shared with other prompts, and what counts as an acceptable harbor name is not its concern. The callback is the one point where a confirmed string becomes a harbor name, so the rule belongs there.

I considered putting the rule inside HarborNameChanged instead. It is public, though, and its contract is to show the given name and store it if it changed. Silently altering or refusing the argument would change what any other caller gets from it. Keeping the decision in InputDialogCallback leaves the storing behaviour of HarborNameChanged as it is: same comparison, same assignment. The only difference there is in the display, where a name with nothing readable in it appears as a dash.

Another option is to open the dialog again when the input is unusable. I decide against it. The callback runs while the first dialog is probably still finishing, and the dialog is added through AddLogicExclusive, so asking for a second one at that moment may well not do what I want. Telling the player why the name was refused would also need a new localized text. Keeping the old name visible in the popup is a clear enough outcome, and the player can simply press rename again.

Tidying walks the string once. White space of any kind only marks that a space is pending, and only if something has already been written; the space is appended when the next kept character arrives. That gives no leading space, no trailing space and exactly one space inside any run. The white space test has to come before the control character test, because tabs and line breaks are both, and they should separate words rather than glue them together. Other control characters are dropped.

Tidying can never lengthen a name: each kept character is copied once, and each inserted space stands for at least one white space character that was there. So whatever fits the 16 of maxChars still fits afterwards, and I need no second length check. I also don't want to cut names here, since that could split a character made of two code units and would add a rule that nobody asked for.

Whether something is readable is a separate question from tidying. Format characters such as a zero-width joiner have legitimate uses between visible characters, in some scripts and in joined emoji, so I leave them in the name. On their own they show nothing, and a name made up only of them is as blank as one made of spaces. HasVisibleCharacter therefore looks for at least one character that is neither white space, nor control, nor in the Format category. A null string has none, so it counts as unreadable as well.

Confirming without typing deserves care. The field is prefilled with the current name, so pressing OK straight away returns that same string. At present this writes nothing, because HarborNameChanged sees equal names. If I tidied unconditionally, an older name with a double space in it would be rewritten although the player changed nothing. The callback therefore compares the raw input with the current name first and, when they match, passes the current name on. The box is still refreshed, as it is today, and the manager is still not written.

Harbors may already carry an unreadable name, since the present code lets one through. In OnStart such a name goes straight into the text box, which leaves the row looking empty or broken. The popup already has a convention for absent values: a null portal id is shown as "-". I use the same mark for the harbor name, through one small method that both OnStart and HarborNameChanged call, so the two cannot drift apart. The dash is display only and never reaches the harbor manager.

The prefill needs a matching rule. If the stored name is three spaces, the dialog would open with three unseen characters in it, and they probably count against the limit of 16. Starting with an empty field is kinder. Confirming that empty field is then unusable input, so the old name stays stored and the box shows the dash, which is consistent with what the player saw before. A readable name is still prefilled exactly as it stands, untidied, and this is also what makes the unchanged comparison work.

For the rest of the program little moves. The main GUI opens this menu through AddLogicExclusive without arguments, and an existing test starts it and presses "BtnConnect"; neither depends on how a harbor name is judged, and I leave the constructor and the handling of that button alone. The new code needs only StringBuilder and UnicodeCategory from the standard library, which means two more using lines. The summary at the top should mention the rule, because it describes the rename as part of what the popup does.

Tests should pin the callback's outcomes through the dialog delegate: the cluttered "North Pier" is stored and shown tidied; an empty string, spaces only and a lone format character each leave "Old Quay" in place; a cancelled dialog changes nothing; and an untouched older name with a double space is not rewritten. Two more should cover the display side: a harbor whose stored name is blank shows "-" when the menu starts and gets an empty prefill, while its stored value stays as it was until a readable name is confirmed.

@@ -3,10 +3,13 @@
  * level, XP, sign-in and build data, and shows the connect section only to anonymous users and the
  * anchor and delete sections only to the rest. The avatar arrives later through a callback. Button
  * events route to close, rename through an input dialog, account deletion or account linking, and
- * input is unlocked when the logic ends.
+ * input is unlocked when the logic ends. A new harbor name is tidied before it is applied, and one
+ * with nothing readable in it is refused; a harbor without a readable name is shown as "-".
  */
 using UnityEngine;
 using System;
+using System.Globalization;
+using System.Text;
 
 public class CProfileMenu : CGuiLogicBase
 {
@@ -28,7 +31,7 @@
 		// Kept in a field so that HarborNameChanged can update the shown name later.
 		m_HarborName = FindElement("TB_HarborName");
 		CDralaviaDebug.Assert(m_HarborName != null, "TB_HarborName is missing");
-		m_HarborName.GetComponent<CGuiTextComponent>().Text = CHarborManager.Instance.HarborName;
+		ShowHarborName(CHarborManager.Instance.HarborName);
 
 		// Runs asynchronously; AvatarLoaded sets the image only when the texture is not null.
 		CUserInfoManager.Instance.GetAvatarImageAsync(AvatarLoaded);
@@ -95,6 +98,16 @@
 		FindElement("SectionDelete").Enabled = !CUserInfoManager.Instance.IsAnonymous;
 		FindElement("SectionDelete").RenderActive = !CUserInfoManager.Instance.IsAnonymous;
     }
+
+	/// <summary>
+	/// Shows the harbor name, or "-" when it has nothing readable in it. Only the display is
+	/// affected, the stored name stays as it is.
+	/// </summary>
+	void ShowHarborName(string name)
+	{
+		string shownName = HasVisibleCharacter(name) ? name : "-";
+		m_HarborName.GetComponent<CGuiTextComponent>().Text = shownName;
+	}
 
 	void SetTextBoxText(string id, string value)
 	{
@@ -151,11 +164,13 @@
 			inputDialogParams.aboveInfoLocaId = (int)EnumLocaStrings.DIALOG_HARBOR_NAME_ABOVE_TEXT;
 			inputDialogParams.belowInfoLocaId = (int)EnumLocaStrings.DIALOG_HARBOR_NAME_BELOW_TEXT;
 			inputDialogParams.buttonLocaId = (int)EnumLocaStrings.DIALOG_COMMON_BUTTON_OK_STANDARD;
-			// Limits the new harbor name to 16 characters, and the field is prefilled with the
-			// current name.
+			// Limits the new harbor name to 16 characters.
 			inputDialogParams.maxChars = 16;
 			inputDialogParams.EnableCursor = true;
-			inputDialogParams.standardInput = CHarborManager.Instance.HarborName;
+			// Prefilled with the current name, but left empty when that name shows nothing, so that
+			// the player does not start with unseen characters in the field.
+			string currentName = CHarborManager.Instance.HarborName;
+			inputDialogParams.standardInput = HasVisibleCharacter(currentName) ? currentName : string.Empty;
 			inputDialogParams.DescriptionLocaParams = new object[] {};
 
 			CInputDialog dialog = CLogicManager.Instance.AddLogicExclusive<CInputDialog>(inputDialogParams);
@@ -174,23 +189,82 @@
 
 
 	/// <summary>
-	/// Applies the input unless the dialog was cancelled.
+	/// Trims both ends, turns every inner run of white space into one space and drops control
+	/// characters. The result is never longer than the input.
+	/// </summary>
+	private static string TidyHarborName(string name)
+	{
+		StringBuilder tidyName = new StringBuilder();
+		bool spacePending = false;
+
+		foreach (char c in name ?? string.Empty)
+		{
+			// Tested first, because tabs and line breaks are control characters as well.
+			if (char.IsWhiteSpace(c))
+			{
+				// Written only when another character follows, so no space ends up at either end.
+				spacePending = tidyName.Length > 0;
+			}
+			else if (!char.IsControl(c))
+			{
+				if (spacePending)
+				{
+					tidyName.Append(' ');
+					spacePending = false;
+				}
+				tidyName.Append(c);
+			}
+		}
+
+		return tidyName.ToString();
+	}
+
+	/// <summary>
+	/// Tells whether the name shows anything at all. Format characters, such as a zero-width
+	/// joiner, are fine inside a name but show nothing on their own.
+	/// </summary>
+	private static bool HasVisibleCharacter(string name)
+	{
+		foreach (char c in name ?? string.Empty)
+		{
+			if (!char.IsWhiteSpace(c) && !char.IsControl(c) &&
+				char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Applies the tidied input unless the dialog was cancelled. The harbor keeps its name when the
+	/// input has nothing readable in it or is the current name unchanged.
 	/// </summary>
 	private void InputDialogCallback(CInputDialogResult _result)
 	{
 		if (!_result.canceledInput)
 		{
-			HarborNameChanged(_result.input);
+			string currentName = CHarborManager.Instance.HarborName;
+			string newName = TidyHarborName(_result.input);
+
+			// The prefilled name coming back is no rename, so an older name is not tidied unasked.
+			if (_result.input == currentName || !HasVisibleCharacter(newName))
+			{
+				newName = currentName;
+			}
+
+			HarborNameChanged(newName);
 		}
 	}
 
     /// <summary>
-    /// Always refreshes the text box; the harbor manager is written only when the name really
-    /// changed.
+    /// Always refreshes the text box, which shows "-" for a name with nothing readable in it; the
+    /// harbor manager is written only when the name really changed.
     /// </summary>
     public void HarborNameChanged(string newName)
     {
-        m_HarborName.GetComponent<CGuiTextComponent>().Text = newName;
+        ShowHarborName(newName);
         if (CHarborManager.Instance.HarborName != newName)
         {
             CHarborManager.Instance.HarborName = newName;
